Loading an enemy-event block from hand-edited XML is fragile. The numbered lists in warp, addItem, getRandItem and delItem are only scanned up to index 31 or up to the element's attribute count, whichever is larger. An entry with a high number in a sparse list, such as a lone i40, is silently dropped. An entry missing its partner attribute, such as an iN without its nN, fails with a bare null reference. Every numbered entry should load in index order regardless of its number. A broken entry should be reported with an XML error that names the element and the missing attribute.

Load turns the four indexed child elements into lists by probing attribute names. For warp it looks up mapN; for addItem, getRandItem and delItem it looks up iN. In each case N runs from 0 up to Math.Max(32, attributes.Count) minus one. That bound is a guess at the highest index from the number of attributes present. It works when the indices are contiguous and start at zero, which is exactly what Save writes. It breaks as soon as someone edits a file by hand, deletes a few entries or renumbers them.

The failure is silent. Take a warp element carrying only map40="7" x40="10" y40="12". It has three attributes, so the bound is Math.Max(32, 3), which is 32. The loop probes map0 through map31, finds nothing and returns an empty warp list. The destination is gone with no sign of it. In the same way, addItem with i0="100" and i33="205" has two attributes and a bound of 32. It loads as [100] and loses 205. Saving the object afterwards makes the loss permanent, because Save rewrites the element from the list.

The second weakness is the partner attributes. Once mapN is found, the code reads warp.Attributes["x" + i].Value and the same for yN. getRandItem and delItem read "n" + i straight after finding "i" + i. If the partner is missing, the indexer returns null and .Value throws a NullReferenceException. It names neither the element nor the attribute, so whoever edited the file has to hunt for the broken entry by hand.

I want the loader to be driven by the attributes that actually exist rather than by a guessed range. For each list element I will enumerate its attributes, keep those whose name is the key prefix followed by an index, collect the indices, sort them ascending and read the entries in that order. The number of an entry then no longer matters. The reading order for well-formed files is unchanged, because the old loop also went upward from zero.

One alternative is to keep the probing loop and raise the bound, for example to the largest index mentioned in any attribute name. That still means parsing every attribute name to find the maximum, and then probing a range that may be mostly empty. Enumerating the attributes directly does the same parsing and visits only real entries. Another alternative is to probe until the first gap, but the existing comment is explicit that a gap such as a missing map3 is skipped, not stopped at, and I keep that behaviour.

The index collection gets one shared static helper, CollectIndices, taking the node and the prefix. Only the canonical spelling of an index counts. The suffix must parse as an int, be non-negative and equal the int's own ToString(). The reason is that the entries are then read back by building "map" + i and "x" + i from the parsed index. If map03 were accepted as index 3, the lookup would build map3 and x3, which do not exist on that element. Rejecting map03, map-1, map+3 and names like mapx keeps collection and lookup in agreement. These are also names Save never produces.

Attribute names within one element are unique, so the collected indices cannot repeat, and sorting is enough. The prefixes do not collide inside their elements: warp only holds map, x and y, and the item elements only hold i and n. Collecting on "i" therefore never picks up a count attribute. I collect only on the key prefix, map or i, and look the partners up by index. An xN or nN with no key is ignored, as it is today.

For the partner attributes I add a second helper, RequireAttribute. It returns the value of a named attribute on a node, or throws an XmlException whose message names the element and the missing attribute, for example "<getRandItem> is missing attribute n0.". XmlException is a natural fit because System.Xml is already imported and the problem is malformed input. Load still throws on a broken entry, as it does now, but with a message that points at the cause. Silently skipping or defaulting the entry would be friendlier in the moment, but it would lose or invent data in an editor whose next Save writes the list back. The key attribute itself is known to exist once its index has been collected, so it keeps the direct Attributes[...].Value read.

This changes what a caller can observe in two ways, and I want both stated. First, entries that were dropped before because their index lay above the guessed bound now load, so such files yield longer lists than before. Second, an incomplete entry now raises XmlException instead of NullReferenceException. SANpcArgDataEnemy builds each SANpcArgDataEnemyEvent fresh and calls Load on it. It probably does not catch NullReferenceException specifically, so the new exception type should simply propagate in the same way. That still has to be checked, but nothing in the calling pattern suggests otherwise.

The scalar fields and the free element are not touched. Scalars are keyed by field name and have nothing indexed about them. free is read from its f children by SelectNodes, which already visits every child. Save does not change either. It writes contiguous indices from zero, which the new loader reads exactly as the old one did. A hand-edited file with gaps or high indices will be renumbered compactly on the next save, which is harmless because only the order is meaningful. The comments inside Load that describe the Math.Max bound and the 60-attribute example become false and are replaced. The header comment also gains a sentence about the new reading rules.

For the well-formed case nothing differs. Take a getRandItem element with i0="5" n0="2" i1="9" n1="1". Before, the loop probes i0 through i31, finds i0 and i1, and produces two items in that order. After, CollectIndices returns [0, 1] and the same two items come out in the same order. Now take that element with n1 removed. Before, the second iteration throws a NullReferenceException from .Value. After, the item for index 0 is added and then RequireAttribute throws an XmlException saying that <getRandItem> is missing attribute n1.

Tests should pin down several things. A sparse list with a single entry above 31, such as warp map40/x40/y40 or addItem i40, loads that entry. Mixed indices like i5, i0, i33 load in ascending order: i0, then i5, then i33. Non-canonical names such as i03 and i-1 are ignored. A missing xN, yN or nN raises XmlException and the message contains the element name and the attribute name. A Save followed by a Load on a fresh object round-trips all four lists unchanged. A further check should confirm that an element with no attributes still yields an empty list, since the helper then finds nothing to collect.

@@ -3,8 +3,10 @@
  * short fields are copied by reflection to attributes with the same names. -1 marks an unset
  * value, which Save omits and Load leaves in place. The lists go to the child elements free, warp,
  * addItem, getRandItem and delItem, as numbered attributes or f children. Save writes every one of
- * those five elements, even when its list is empty. Load adds to whatever lists it finds, so it is
- * meant for a freshly built object.
+ * those five elements, even when its list is empty. Load reads every numbered entry whatever its
+ * number, in ascending order of that number, and throws an XmlException naming the element and the
+ * attribute when an entry lacks its partner attribute. Load adds to whatever lists it finds, so it
+ * is meant for a freshly built object.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,44 @@
         {
             return eventNow.ToString() + "," + eventEnd.ToString() + "," + eventClear.ToString();
         }
+        /// <summary>
+        /// Returns, in ascending order, every index N for which node carries an attribute named
+        /// prefix followed by N. Only the canonical spelling counts, so map3 gives 3 while map03,
+        /// map-1 and mapx are ignored. These are the same names Save writes and Load looks up.
+        /// </summary>
+        private static List<int> CollectIndices(XmlNode node, string prefix)
+        {
+            List<int> indices = new List<int>();
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (!attr.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string suffix = attr.Name.Substring(prefix.Length);
+                int index;
+                if (int.TryParse(suffix, out index) && index >= 0 && index.ToString() == suffix)
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+        /// <summary>
+        /// Returns the value of the attribute name on node. An entry whose key attribute is present
+        /// but whose partner is missing is malformed, so this throws an XmlException naming both
+        /// the element and the attribute instead of failing on a null reference.
+        /// </summary>
+        private static string RequireAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new XmlException("<" + node.Name + "> is missing attribute " + name + ".");
+            }
+            return attr.Value;
+        }
         public void Load(XmlNode node)
         {
             // GetFields with no arguments returns the public fields. That means every public
@@ -122,20 +162,16 @@
             XmlNode warp = node.SelectSingleNode("warp");
             if (warp != null)
             {
-                // Warp entries mapN, xN and yN for N from 0 to 31 and on up to the attribute
-                // count; a mapN without its x or y throws.
-                for (int i = 0; i < Math.Max(32, warp.Attributes.Count); i++)
-                {
-                    // With 20 warp entries there are 60 attributes, so i runs from 0 to 59 and
-                    // reaches map19. A gap such as a missing map3 is skipped, not stopped at.
-                    if (warp.Attributes["map" + i.ToString()] != null)
-                    {
-                        MapPos pos = new MapPos();
-                        GameDefine.ParseInt(warp.Attributes["map" + i.ToString()].Value, out pos.mapID);
-                        GameDefine.ParseShort(warp.Attributes["x" + i.ToString()].Value, out pos.x);
-                        GameDefine.ParseShort(warp.Attributes["y" + i.ToString()].Value, out pos.y);
-                        this.warp.Add(pos);
-                    }
+                // Warp entries are mapN, xN and yN. Every mapN is read whatever N is, in ascending
+                // order of N, and a gap such as a missing map3 is skipped, not stopped at. A mapN
+                // without its xN or yN throws an XmlException naming the missing attribute.
+                foreach (int i in CollectIndices(warp, "map"))
+                {
+                    MapPos pos = new MapPos();
+                    GameDefine.ParseInt(warp.Attributes["map" + i.ToString()].Value, out pos.mapID);
+                    GameDefine.ParseShort(RequireAttribute(warp, "x" + i.ToString()), out pos.x);
+                    GameDefine.ParseShort(RequireAttribute(warp, "y" + i.ToString()), out pos.y);
+                    this.warp.Add(pos);
                 }
             }
 
@@ -143,47 +179,37 @@
             if (addItem != null)
             {
                 // addItem holds one bare item id per iN attribute. For example, i0="100" i1="205"
-                // loads as [100, 205].
-                for (int i = 0; i < Math.Max(32, addItem.Attributes.Count); i++)
-                {
-                    if (addItem.Attributes["i" + i.ToString()] != null)
-                    {
-                        int item = 0;
-                        GameDefine.ParseInt(addItem.Attributes["i" + i.ToString()].Value, out item);
-                        this.addItem.Add(item);
-                    }
+                // loads as [100, 205], and so does i0="100" i40="205".
+                foreach (int i in CollectIndices(addItem, "i"))
+                {
+                    int item = 0;
+                    GameDefine.ParseInt(addItem.Attributes["i" + i.ToString()].Value, out item);
+                    this.addItem.Add(item);
                 }
             }
             XmlNode getRandItem = node.SelectSingleNode("getRandItem");
             if (getRandItem != null)
             {
                 // getRandItem and delItem share the iN/nN layout: iN is the item id and nN the
-                // count. An iN without its nN throws, because Value is read from a missing
-                // attribute.
-                for (int i = 0; i < Math.Max(32, getRandItem.Attributes.Count); i++)
-                {
-                    if (getRandItem.Attributes["i" + i.ToString()] != null)
-                    {
-                        SANpcItem item = new SANpcItem();
-                        GameDefine.ParseInt(getRandItem.Attributes["i" + i.ToString()].Value, out item.itemID);
-                        GameDefine.ParseInt(getRandItem.Attributes["n" + i.ToString()].Value, out item.itemNum);
-                        this.getRandItem.Add(item);
-                    }
+                // count. An iN without its nN throws an XmlException naming the missing nN.
+                foreach (int i in CollectIndices(getRandItem, "i"))
+                {
+                    SANpcItem item = new SANpcItem();
+                    GameDefine.ParseInt(getRandItem.Attributes["i" + i.ToString()].Value, out item.itemID);
+                    GameDefine.ParseInt(RequireAttribute(getRandItem, "n" + i.ToString()), out item.itemNum);
+                    this.getRandItem.Add(item);
                 }
             }
             // delItem is read exactly like getRandItem, into its own list.
             XmlNode delItem = node.SelectSingleNode("delItem");
             if (delItem != null)
             {
-                for (int i = 0; i < Math.Max(32, delItem.Attributes.Count); i++)
-                {
-                    if (delItem.Attributes["i" + i.ToString()] != null)
-                    {
-                        SANpcItem item = new SANpcItem();
-                        GameDefine.ParseInt(delItem.Attributes["i" + i.ToString()].Value, out item.itemID);
-                        GameDefine.ParseInt(delItem.Attributes["n" + i.ToString()].Value, out item.itemNum);
-                        this.delItem.Add(item);
-                    }
+                foreach (int i in CollectIndices(delItem, "i"))
+                {
+                    SANpcItem item = new SANpcItem();
+                    GameDefine.ParseInt(delItem.Attributes["i" + i.ToString()].Value, out item.itemID);
+                    GameDefine.ParseInt(RequireAttribute(delItem, "n" + i.ToString()), out item.itemNum);
+                    this.delItem.Add(item);
                 }
             }
         }
